The log screen only ever lists entries in the order the log service returns them, which is newest first. Someone tracing what led up to a failure has to scroll down and read upwards. The screen's view model should let the view choose oldest-first order, apply the choice at once to entries already loaded, and keep it across later refreshes. Newest first stays the default.

The read awaits `ReadLogAsyncBackwards`, stores the result in `_log`, and immediately projects it into `LogItemViewModels` with `ReplaceRange`. The order of the rows is therefore whatever the service hands back, and judging by the method's name that is newest first. Nothing at that point takes a preference into account. That order suits a check of the latest entry, but following a sequence of events means reading against the list.

The entries are already held in `_log` after a read, so changing the order needs no second trip to the service. I add a public `OldestFirst` property, written in the same style as the state property it follows: it ignores an assignment of the current value, stores the new one and raises `PropertyChanged`. It then refills the list from `_log`. The projection moves into a private `ShowLog`, which both the read and the setter use, so the order is decided in one place. Reading again on each switch would also work, but it would repeat the service call and could bring in new entries when the user only asked for another order. Reversing `LogItemViewModels` in place would be forgotten at the next refresh, since the read replaces the whole contents.

Take a read that returns three entries C, B, A, with C the newest. Today the rows are always C, B, A. With `OldestFirst` left at false they are still C, B, A, because the sequence goes to `ReplaceRange` untouched. Setting it to true gives A, B, C at once, and setting it back gives C, B, A. If a later read returns D, C, B, A while the option is on, the rows become A, B, C, D. I reverse the projected sequence, not the stored list, so `_log` keeps the service's order and repeated switches cannot drift.

The setter can run before the first read has finished, when `_log` is still null. In that case it only records the choice, and the read applies it once the entries arrive. I keep that check in the setter and leave it out of `ShowLog`, so the read path handles an unexpected null result exactly as it does now. A switch made during a later refresh reorders the old entries first, and the refresh then honours the same choice. Each switch builds new row view models, just as each read already does.

`LogMenuFragment` is built on this view model and keeps working as it is, because the property defaults to false; it still needs a control that sets the property before users can reach the option. Tests should pin down the default order, the order after switching there and back without another service read, a choice made before the first read, and a choice that survives a second read. One more should check that assigning the current value raises no notification.

@@ -62,6 +62,24 @@
 			} 
 		}
 
+		bool _oldestFirst;
+		public bool OldestFirst
+		{
+			get { return _oldestFirst; }
+			set
+			{
+				if (_oldestFirst == value)
+					return;
+
+				_oldestFirst = value;
+				RaisePropertyChanged(nameof(OldestFirst));
+
+				// Before the first read there is nothing to reorder; the read applies the choice.
+				if (_log != null)
+					ShowLog();
+			}
+		}
+
 		public string ScreenTitle
 		{
 			get
@@ -114,9 +132,17 @@
 			_log = await _logService
 				.ReadLogAsyncBackwards();
 
-			// ReplaceRange swaps the whole contents instead of appending, so repeated reads don't
-			// duplicate rows.
-			LogItemViewModels.ReplaceRange(_log.Select(x => new LogItemViewModel(x)));
+			ShowLog();
+		}
+
+		void ShowLog()
+		{
+			// _log keeps the order the service returned; only the displayed sequence is reversed.
+			var items = _log.Select(x => new LogItemViewModel(x));
+
+			// ReplaceRange swaps the whole contents instead of appending, so repeated reads and
+			// order switches don't duplicate rows.
+			LogItemViewModels.ReplaceRange(_oldestFirst ? items.Reverse() : items);
 		}
 
 		public void ExportLogsClick()
